Leaving the result panel while the ratings are still counting up makes them drop to zero and start counting again as the panel slides out. The player should instead see the final ratings at once, with the ticking stopped, so an early tap never shows wrong results.

countRatings derives cFac from Time.unscaledTime minus unscaledOffset, and its only test for carrying on is cFac - 1.6f <= 1. But unscaledOffset is shared, and arrange resets it whenever fadeIn flips. If the panel starts to slide out before the count has finished, the next pass computes a cFac close to zero. The count then begins again, although the ratings have been settled all along.

Take a precision of 8 and a tap at cFac 1.5. The field shows "5.60" at that moment. After the flip cFac is about 0, and since counting only starts at 0.8 s, the field falls back to "0.00" and climbs again while the panel leaves. With fadeIn added to the test, the first call that sees it false takes the else branch, and ToString with "n2" writes "8.00". A rating of 10 gets "10.0" through the existing "n1" case. That branch is also where the count is marked finished with cFac at 4 and the ticking stops, so no later pass can pick up the reset offset.

I could give the count its own start time, so that the flip no longer disturbs it. That would cure the drop to zero, but the numbers would still be unfinished when the panel disappears, and the ticking could run on into loading. Finishing early reuses the path that already writes the final values. It relies on fadeIn being up to date before countRatings is called, which is probably so because the click handling should come first in the pass; that order is worth checking.

An uninterrupted count keeps its timing, since fadeIn stays true and the old comparison decides alone. Quitting probably leaves fadeIn true as well, so there the count should simply run on. A test should tap restart or next about 1.5 s in and pin down that the fields hold their final text on that pass and on later ones, and that the counter sound is silent.

@@ -52,11 +52,13 @@
 	private float fac;
 	/// <summary>
 	/// Seconds elapsed in the rating count-up; a value of 4 marks it as finished and stops
-	/// countRatings from being called.
+	/// countRatings from being called. That happens when the count runs out, or as soon as the
+	/// panel starts to slide out.
 	/// </summary>
 	private float cFac;
 	/// <summary>
-	/// Shared by timeShift, countRatings and arrange. arrange resets it whenever fadeIn flips.
+	/// Shared by timeShift, countRatings and arrange. arrange resets it whenever fadeIn flips, so
+	/// countRatings must not read it once the panel slides out.
 	/// </summary>
 	private float unscaledOffset;
 	
@@ -349,7 +351,9 @@
 		// The test uses last frame's cFac. The ratings start counting at 0.8, 1.1, 1.4 and 1.7 s
 		// and each takes one second. Min holds each one at its value minus 0.01 until the final
 		// pass. For example, at cFac 1.5 a precision of 8 shows "5.60".
-		if (cFac - 1.6f <= 1)
+		// Once fadeIn is false the offset belongs to the slide-out, and counting on from it would
+		// start again at zero, so the count ends early instead.
+		if (fadeIn && cFac - 1.6f <= 1)
 		{
 			cFac = Time.unscaledTime - unscaledOffset;
 			
@@ -366,6 +370,8 @@
 		}
 		else
 		{
+			// Final pass: the count has run out or the panel is sliding out. Show the full ratings
+			// and end the ticking.
 			// Values of 10 or more are shown with one decimal place.
 			ratingPrecision.field.text =	ratePrecision.ToString (ratePrecision < 10 ? "n2" : "n1");
 			ratingTime.field.text =			rateTime.ToString (rateTime < 10 ? "n2" : "n1");
